The card progression handlers can leave a caller waiting forever. If the server answers with a result that is neither Success nor Fail, the plus-level reset, level reset, team power and both grade-up handlers do nothing and never call back. Likewise, a master grade-up whose target card is not in the local card list sends nothing and never tells the caller. Screens that wait on these callbacks (spinners, locked buttons) then hang. Every request in this area should always end in exactly one callback, with a code that says why it failed.

Every result handler here follows the same shape. CheckResult parses the reply. A null return becomes ProcessCallBack(..., false, -1). Then an if/else-if reports Success as true with 1 and Fail as false with -100. There is no final else. A reply whose m_nResult is any other value skips both branches, and the method returns without touching the callback slot. The comment in InitLevelUpPlayerResult even says so: only Success and Fail reach ProcessCallBack, and any other value falls through. The same gap exists in InitPlusLevelUpPlayerResult, UpdateTeamPowerResult, MasterPlayerCardGradeUpResult and PlayerCardGradeUpResult.

This matters because the callers are built around a single answer. They pass a delegate, for example a NetManager.CallBackFunc wrapping a result method, and that delegate is stored in callbackFuncs before the send. Whatever UI state the caller set up before sending is only undone when that delegate runs. If the server ever adds or returns a result code outside the two the client knows, the grade-up popup or team screen waits on a callback that never comes.

MasterPlayerCardGradeUpRequest has a second way to go silent. It stores the delegate in the MASTER_GRADEUP slot first, then looks up the target with GetMyPlayerCardInfo. Only when that lookup is non-null does it build the request and call SendMessageToServer. When the lookup is null, nothing is sent, no handler runs, and the delegate is never invoked. The comment right there admits that the delegate is not invoked from there. A stale or already-deleted card ID turns into a silent no-op.

The feature I want is simple: every request in this region ends in exactly one callback. I add a final else to each of the five result handlers that reports false with a dedicated code. I also add an else to the target lookup in MasterPlayerCardGradeUpRequest that reports false with a different dedicated code.

For the codes, I define two private constants at the top of the partial class next to the existing conventions. GradeUpUnknownResultCode is -200. GradeUpTargetNotFoundCode is -2. I thought about passing the raw m_nResult through as the int argument instead. I do not know its exact type or range from this code; it is compared against WebResultBase constants. A raw value could also collide with 1, -1 or -100, which callers already interpret. A fixed code keeps the existing meanings intact. The actual m_nResult still goes into a Debug.LogWarning line, so the detail is not lost for whoever reads the logs.

I keep -2 separate from -1 on purpose. Today -1 means "the reply failed to parse or did not arrive". A missing target means the request never left the client, which is a different situation for the caller and calls for a different reaction. For example, the caller should refresh its card list rather than retry. -2 stays close to -1 in spirit, since it is a client-side failure, but callers can tell the two apart, just as they can tell -1 from -100 today.

Take a reply to PlayerCardGradeUpResult that parses fine but carries an m_nResult that is neither Success nor Fail. Under the present lines, no currency is written, no card is deleted or added, and the PLAYER_GRADEUP delegate is never called. Under the new lines, no state changes either. A warning naming PlayerCardGradeUpResult and the result value is logged, and the delegate receives false with -200. The Success and Fail branches are untouched, so a real success still writes the final gold, cash, social and whistle counts and re-creates the card before reporting true with 1. A Fail still reports false with -100.

Now take MasterPlayerCardGradeUpRequest called with a playerCardID that GetMyPlayerCardInfo cannot find. Today the slot is assigned and the method returns. Nothing is logged, nothing is sent, and there is no callback. With the change, the slot is still assigned first, then the else branch logs a warning with the ID and calls ProcessCallBack(CallBackType.MASTER_GRADEUP, false, GradeUpTargetNotFoundCode). ProcessCallBack probably reads the delegate from the same callbackFuncs slot, so the delegate that was just stored is the one that fires. That is why the assignment stays before the lookup. When the target is found, the build, the material loop, the two item codes, the log and the send are all exactly as before.

One behavioural edge is worth stating. In the missing-target case the callback now fires synchronously, inside the request call, rather than later from a network reply. A caller that sets up UI state after calling the request, rather than before, could see the callback before its own setup runs. Most callers probably arm their waiting state before sending, but it still has to be checked that the evolution screen tolerates an immediate false. The alternative of deferring the callback would need a coroutine or queue that this file does not use, and that is more machinery than the feature deserves.

I leave PlayerCardGradeUpRequest alone. It takes the PlayerInfo objects from the caller instead of looking them up, so it has no "not found" branch to report. Its failure mode with a null argument is an exception, not silence, and it belongs to a different concern. PlayerCardCombineRequest also stays as it is. Its reply handler lives outside this region, and the request itself has no silent early return.

The E_CheckPlusLevelTryCount path in InitPlusLevelUpPlayerResult keeps reporting false with 1 and still returns early inside the Success branch. The new final else only catches results that are neither Success nor Fail, so it never overlaps with that key check. The existing comment saying that the false/1 pair is distinct from -1 and -100 remains true, because -200 is also distinct.

Several comments become false and need mending. The header describes exactly three outcomes; it has to mention the new code for unrecognised results. The InitLevelUpPlayerResult comment says other values fall through both branches. The comment in MasterPlayerCardGradeUpRequest says the delegate is not invoked when the lookup fails. The one after it, about a null result skipping build and send, stays true but should also say that the caller is now told. The UpdateTeamPowerResult note about Success and Fail mapping to 1 and -100 is still accurate, so it stays.

A test should pin down both paths. First, feed each result handler a reply string that parses to a result object whose m_nResult is some value other than Success or Fail. Assert that the stored delegate is invoked once with false and -200, and that GameManager currencies and the card list are unchanged. Second, call MasterPlayerCardGradeUpRequest with an ID absent from the local card list. Assert one callback with false and -2, and that SendMessageToServer is never reached. Regression cases should confirm that Success still yields true/1, Fail still yields false/-100, and a null parse still yields false/-1.

@@ -5,8 +5,10 @@
  * shared callbackFuncs array under that operation's CallBackType slot, then builds the request and
  * sends it with SendMessageToServer, naming the matching result method. The result method parses
  * the reply through CheckResult and then reports through ProcessCallBack: true with 1 on success,
- * false with -1 when parsing yields null, and false with -100 on Fail. On success, the result
- * methods copy the server's values into GameManager.Instance (currencies and PlayerInfo entries).
+ * false with -1 when parsing yields null, false with -100 on Fail, and false with
+ * GradeUpUnknownResultCode (-200) for any other result code, so every reply reaches the caller.
+ * On success, the result methods copy the server's values into GameManager.Instance (currencies
+ * and PlayerInfo entries).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public partial class NetManager : MonoBehaviour {
 
+    // Callback codes used here beyond 1, -1 and -100. A reply whose m_nResult is neither Success
+    // nor Fail is reported as GradeUpUnknownResultCode. A master grade-up whose target card is not
+    // in the local card list is reported as GradeUpTargetNotFoundCode, and nothing is sent.
+    private const int GradeUpUnknownResultCode = -200;
+    private const int GradeUpTargetNotFoundCode = -2;
+
     #region leveUp
     /// <summary>
     /// Handles the level-up reset reply. It has no paired request method here, but it still reports
@@ -39,8 +47,8 @@
             return;
         }
 
-        // Only Success and Fail reach ProcessCallBack. Any other m_nResult value falls through
-        // both branches.
+        // Success and Fail are reported as 1 and -100. Any other m_nResult value is reported as
+        // GradeUpUnknownResultCode, so the caller always gets an answer.
         if (result.m_nResult == WebResultBase.Success)
         {
             // The card is looked up by the unique ID from the reply. If it is not in the local
@@ -83,6 +91,12 @@
             // failure.
             ProcessCallBack(CallBackType.PLAYER_INITLEVELUP, false, -100);
         }
+        else
+        {
+            // An unrecognised result changes nothing locally but is still reported.
+            Debug.LogWarning("[InitLevelUpPlayerResult] unexpected m_nResult : " + result.m_nResult);
+            ProcessCallBack(CallBackType.PLAYER_INITLEVELUP, false, GradeUpUnknownResultCode);
+        }
     }
     #endregion
 
@@ -193,6 +207,12 @@
         else if (result.m_nResult == WebResultBase.Fail)
         {
             ProcessCallBack(CallBackType.PLAYER_INITPLUSLEVELUP, false, -100);
+        }
+        else
+        {
+            // An unrecognised result leaves currencies and the card as they are, but is reported.
+            Debug.LogWarning("[InitPlusLevelUpPlayerResult] unexpected m_nResult : " + result.m_nResult);
+            ProcessCallBack(CallBackType.PLAYER_INITPLUSLEVELUP, false, GradeUpUnknownResultCode);
         }
     }
     #endregion
@@ -240,6 +260,11 @@
         {
             ProcessCallBack(CallBackType.UPDATE_TEAMPOWER, false, -100);
         }
+        else
+        {
+            Debug.LogWarning("[UpdateTeamPowerResult] unexpected m_nResult : " + result.m_nResult);
+            ProcessCallBack(CallBackType.UPDATE_TEAMPOWER, false, GradeUpUnknownResultCode);
+        }
     }
     #endregion
 
@@ -255,12 +280,12 @@
     {
         WebReqMasterGradeUpPlayer data = new WebReqMasterGradeUpPlayer();
 
-        // The slot is assigned even when the target lookup below fails. In that case nothing is
-        // sent and this delegate is not invoked from here.
+        // The slot is assigned before the target lookup below, so that a failed lookup can still
+        // report to this delegate through ProcessCallBack.
         callbackFuncs[(int)CallBackType.MASTER_GRADEUP] = del;
 
         // All request data comes from the local PlayerInfo. A null result skips the whole build
-        // and send.
+        // and send, and the caller gets false with GradeUpTargetNotFoundCode right away.
         GameManager.PlayerInfo targetCardInfo = GameManager.Instance.GetMyPlayerCardInfo(playerCardID);
         if (targetCardInfo != null)
         {
@@ -346,6 +371,12 @@
             // slot is passed with it.
             SendMessageToServer(data, MasterPlayerCardGradeUpResult, (int)CallBackType.MASTER_GRADEUP);
         }
+        else
+        {
+            // Nothing is sent. The callback fires here, before this method returns.
+            Debug.LogWarning("[WebReqMasterGradeUpPlayer] target card not found : " + playerCardID);
+            ProcessCallBack(CallBackType.MASTER_GRADEUP, false, GradeUpTargetNotFoundCode);
+        }
     }
 
     /// <summary>
@@ -419,6 +450,12 @@
         else if (result.m_nResult == WebResultBase.Fail)
         {
             ProcessCallBack(CallBackType.MASTER_GRADEUP, false, -100);
+        }
+        else
+        {
+            // An unrecognised result leaves the target card and currencies untouched.
+            Debug.LogWarning("[MasterPlayerCardGradeUpResult] unexpected m_nResult : " + result.m_nResult);
+            ProcessCallBack(CallBackType.MASTER_GRADEUP, false, GradeUpUnknownResultCode);
         }
     }
 
@@ -549,6 +586,12 @@
         {
             ProcessCallBack(CallBackType.PLAYER_GRADEUP, false, -100);
         }
+        else
+        {
+            // An unrecognised result leaves the target card and currencies untouched.
+            Debug.LogWarning("[PlayerCardGradeUpResult] unexpected m_nResult : " + result.m_nResult);
+            ProcessCallBack(CallBackType.PLAYER_GRADEUP, false, GradeUpUnknownResultCode);
+        }
     }
     #endregion
 
